A character selection screen has no way to ask the character manager which characters exist. It can look up a record only if it already knows the id, and to change the choice it has to name an id itself.

Let outside code get all registered characters in id order and move the selection to the next or previous one, wrapping at both ends and getting back the record that is then selected. If the saved choice is not a registered character, stepping should land on the first one. Adding further characters should need only a free id. Existing lookups must behave as before.

The manager knows its characters but keeps that knowledge to itself. Both holders, the `characters` array and `characters_map`, are private, and the ways in are by id: `GetCharInfoById` takes one, and `GetSelectCharGameObject` passes `selectedCharId` along. A screen that wants to offer a choice has to carry its own list of ids, which then has to be kept in step with `FillInfo` by hand.

Changing the choice has the same problem. The setter of `selectedCharId` is protected, and its comment sends outside code to the asset's `SelectCharId`. That works for a caller that holds an id, but "the next one" is a question about the whole set, and only this class holds the set. So stepping belongs here, and it can go through the existing setter, which means the asset stays the only place where the choice is stored.

The array in its present shape cannot carry this. It is created with one slot and written at `characters[squ.id]`, so the id doubles as the position. Id 0 fits. A second character with id 1 would hit an `IndexOutOfRangeException` until somebody enlarges the array, and the comment above it warns of just that. Ids 0 and 5 would need six slots, four of them null, and every walk over the array would have to step around the holes. I want a `List` kept in id order, where position and id are separate things.

I considered walking `characters_map` instead and dropping the second collection. A `Dictionary` promises no enumeration order, though, so I would sort its keys on each step or each listing. Keeping the order once, at registration, is simpler to reason about. A small private method, `AddCharInfo`, does both halves: it puts the record in the map, then walks back from the end of the list to the right position and inserts it. `FillInfo` then calls it once per character.

The order of those two halves matters. `characters_map.Add` throws an `ArgumentException` on an id that is already present, and that is today's answer to a second registration of the same id, for instance if the fill runs twice. I keep that exception. Because the map goes first, the failure comes before the list is touched, so the list cannot end up with a double. For the same reason I create the list with the field and not inside `FillInfo`: a repeated fill would otherwise empty it and then throw, leaving the map and the list in disagreement.

For listing, I return a new array on each call. Handing out the list itself would let a caller sort or clear it and break the stepping. The records inside are still shared objects, just as callers already get through `GetSelectCharInfo`, so this protects the order and not the contents of each record.

For stepping, I find the position of the selected id and take `(index + step + characters.Count) % characters.Count`. Suppose ids 0, 2 and 5 are registered and 5 is selected. Next gives (2 + 1 + 3) % 3 = 0, so id 0. Previous gives (2 - 1 + 3) % 3 = 1, so id 2. From id 0, previous gives (0 - 1 + 3) % 3 = 2, so id 5. Adding the count before the remainder matters for that last case, since C# would otherwise leave -1. Under the present lines those three ids cannot even be stored, as `characters[2]` already lies outside the one slot.

Three edge cases need a decision. With the single character of today, id 0, both directions compute position 0 again, and I skip the write, because `SelectCharId` probably saves something and there is nothing new to save. A selected id that is not registered has no position, so `FindIndex` gives -1, and both directions go to the first character; that gives the player a valid choice again. If nothing is registered yet, the step returns null and leaves the choice alone.

After the write I return `GetSelectCharInfo()` and not the record I was aiming for. Whether `SelectCharId` accepts every id still has to be checked; if it can refuse one, the caller should learn what is really selected. The stage classes fetch their character object through `GetSelectCharGameObject`, and stepping does not replace an object they already hold. `GeneralCharacter` takes its `info` from the current selection, so a step belongs on a selection screen, before a stage asks for its character. The comment on the setter also has to change, since the asset is no longer the only route for outside code.

Tests should pin the listing in ascending id order even when registration happens out of order, the wrap at both ends, the landing on the first character from an unknown id, and null with no write on an empty manager. One more should check that clearing a slot in the returned array does not affect the next listing. With only id 0 registered, a step in either direction should return that record and leave the asset untouched.

@@ -2,7 +2,8 @@
  * Keeps one CharacterManager, set up before the first scene loads, that maps character ids to
  * CharacterInfo records and builds sprite GameObjects for them. The selected id is read from and
  * written to GameDirector.Instance.asset, so the "selected" lookups need that object in place.
- * FillInfo registers a single character, id 0.
+ * FillInfo registers a single character, id 0. The records can be listed in id order, and the
+ * selection can be stepped through them in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
     }
     //--
 
-    private CharacterInfo[] characters;
+    //idの昇順に並べたキャラクター一覧
+    private List<CharacterInfo> characters = new List<CharacterInfo>();
     private Dictionary<int, CharacterInfo> characters_map = new Dictionary<int, CharacterInfo>();
 
     //コンストラクタ
@@ -42,9 +44,7 @@
     }
 
     private void FillInfo() {
-        // The array has one slot and is indexed by id, so a second character needs a larger array
-        // as well as its own id.
-        characters = new CharacterInfo[1];
+        // Each character needs its own id: AddCharInfo throws on an id that is already taken.
 
         //Squirrel
         CharacterInfo squ = new CharacterInfo();
@@ -55,10 +55,20 @@
         squ.leftDelta = -0.3f;
         squ.image = Resources.Load<Sprite>("characters/char_0");
 
-        characters[squ.id] = squ;
+        //Add
+        AddCharInfo(squ);
+    }
 
-        //Add
-        characters_map.Add (squ.id, squ);
+    //idの昇順を保ってCharInfoを登録
+    private void AddCharInfo(CharacterInfo info) {
+        // The map goes first, so a taken id throws before the list is touched.
+        characters_map.Add(info.id, info);
+
+        int index = characters.Count;
+        while (index > 0 && characters[index - 1].id > info.id) {
+            index--;
+        }
+        characters.Insert(index, info);
     }
 
     //インスタンス
@@ -68,8 +78,8 @@
         get {
             return GameDirector.Instance.asset.selectedCharId;
         }
-        // The setter is protected, so outside code changes the choice through the asset's
-        // SelectCharId instead.
+        // The setter is protected, so outside code changes the choice by stepping with
+        // SelectNextChar and SelectPrevChar, or through the asset's SelectCharId for a given id.
         protected set {
             GameDirector.Instance.asset.SelectCharId(value);
         }
@@ -83,6 +93,39 @@
     //現在選択しているCharacterのGameObject
     public GameObject GetSelectCharGameObject() {
         return GetCharGameObjectById(selectedCharId);
+    }
+
+    //全キャラクターのCharInfoをid順に取得
+    public CharacterInfo[] GetAllCharInfos() {
+        // A new array on every call, so callers cannot disturb the order kept here.
+        return characters.ToArray();
+    }
+
+    //次のキャラクターを選択 (最後の次は最初に戻る)
+    public CharacterInfo SelectNextChar() {
+        return StepSelectedChar(1);
+    }
+
+    //前のキャラクターを選択 (最初の前は最後に戻る)
+    public CharacterInfo SelectPrevChar() {
+        return StepSelectedChar(-1);
+    }
+
+    private CharacterInfo StepSelectedChar(int step) {
+        // Nothing is registered until Initilize has run.
+        if (characters.Count == 0) {
+            return null;
+        }
+
+        int currentId = selectedCharId;
+        int index = characters.FindIndex(c => c.id == currentId);
+        // A selected id that is not registered has no neighbours, so either direction starts over
+        // at the first character.
+        int target = index < 0 ? 0 : (index + step + characters.Count) % characters.Count;
+        if (target != index) {
+            selectedCharId = characters[target].id;
+        }
+        return GetSelectCharInfo();
     }
 
     //IDによってCharInfoを取得
